When a sheet import fails on a bad row, the error message points at the wrong place. The "missed value in some cells" error gives a row number one too high. The two per-cell errors give a row number one too low and a zero-based column number. The duplicate-key error names no row at all. Someone fixing the sheet cannot trust these numbers, and can end up editing the wrong row or column. Every message should use the row number and the column letter that the Google Sheets interface shows. The duplicate-key error should name both rows that clash.

GridRowStorageItems walks `valueRangeValues` with a list index `i` that starts at `HeadersIndex + 1`. The values come from a range that is just the sheet title, so list index 0 is sheet row 1. AddMissingData follows the same layout: it writes its first item at sheet row 3, which is where reading begins at index 2. So the row a user sees for list index `i` is `i + 1`.

The error messages do not use that mapping, and they do not agree with each other. The count check prints `row {i + 2}`, which is one row too far down. The two per-cell checks print `row {i}`, which is one row too far up. Those same two messages print `column {index}`, where `index` is a zero-based position in the full row (`headerIndexes[j] + keyColumns`). No user reads columns that way; the sheet labels them with letters. The "Primary key not unique" message shows the key string and the values, but it gives no row at all. In a long sheet the user has to search for the duplicate by hand, and still does not know which earlier row it clashes with.

I want a single sheet row number for each data row, computed once at the top of the loop body as `sheetRow = i + 1` with a comment explaining the offset. Every message then uses it, so the count check and the cell checks can no longer drift apart. For columns, I convert the zero-based `index` to the one-based form that `_googleSheetService.GetExcelColumnName` already takes. AddMissingData calls it with 1 for column A and with `1 + item.Data.Length` for the last column, so `GetExcelColumnName(index + 1)` gives the letter the user sees. I compute that name once before the range check, and both per-cell messages use it.

To name both rows in the duplicate error, I have to remember where each key first appeared. I could search the raw values again for the earlier row, but that would mean re-joining key cells for every previous row. It would also miss the fact that TryInitGRSI may turn different key strings into the same key. So I keep a second dictionary next to `result`, from StorageKey to sheet row. It gets exactly the same keys as `result`, so a `TryGetValue` on it can stand in for the present `result.ContainsKey` check with no change in behaviour. It is created with the same capacity as `result`.

Nothing else in the sheet path changes. The conditions that raise each exception stay the same, as do the exception types and the break on the first empty row. Rows for which TryInitGRSI returns false are still skipped silently, and the returned dictionary is the same. Only the message texts change. The count-check and cell messages keep their wording and change only the numbers. The duplicate message gains the spreadsheet and sheet titles and the two row numbers, placed before the existing strings list. The JSON import path has its own duplicate message and no sheet rows, so I leave it alone.

Here is an example with `keyColumns` 2, where the fifth data row sits at list index 6. If that row has too few cells, the message today says "row 8"; it should say row 7. If instead the value in its full-row position 3 is empty, the message today says "row 6 column 3"; it should say "row 7 column D". If the same key shows up on list indexes 2 and 9, the message today gives only the id. It should say "rows 3 and 10".

One edge case is the out-of-range message. There, `index` may point past the last cell the API returned, because trailing empty cells are trimmed. The letter is still the correct column to fill in, so the conversion is safe in both the out-of-range case and the empty-value case. The count check has no single column to name, so it only gets the corrected row.

A test should feed GridRowStorageItems a small value list with a title row, a header row and a few data rows, and check the exception text in four cases. A short row should report `i + 1`. An empty mapped cell should report `i + 1` together with the column letter for `index + 1`. A cell beyond the end of the row should do the same. Two rows that produce equal keys should report both sheet rows, earlier first. A normal import should still return the same dictionary as before.

@@ -169,10 +169,15 @@
         }
 
         var result = new Dictionary<StorageKey, GridRowStorageItem>(valueRangeValues.Count - HeadersIndex);
+        // Sheet row of the first occurrence of every key, used to name both rows of a duplicate.
+        var firstRows = new Dictionary<StorageKey, int>(valueRangeValues.Count - HeadersIndex);
 
         for (var i = HeadersIndex + 1; i < valueRangeValues.Count; i++)
         {
             var row = valueRangeValues[i];
+            // List index i holds sheet row i + 1, because the values start at row 1 of the sheet;
+            // every error message reports this number.
+            var sheetRow = i + 1;
             // Reading stops at the first empty row or the first row whose first cell is empty, and
             // any later rows are ignored.
             if (!row.Any() || string.IsNullOrEmpty(row.First().ToString()))
@@ -185,7 +190,7 @@
             if (row.Count - keyColumns < headerIndexes.Length)
             {
                 throw new Exception(
-                    $"In '{spreadsheet.Properties.Title} / {sheetTitle}' row {i + 2} missed value in some cells. Please set and repeat again.");
+                    $"In '{spreadsheet.Properties.Title} / {sheetTitle}' row {sheetRow} missed value in some cells. Please set and repeat again.");
             }
 
             // Key cells are joined with commas, so key cells 10 and A give "10,A".
@@ -198,10 +203,12 @@
                 // The key columns are added back to reach the cell in the full row. For example,
                 // headerIndexes[j] 1 with keyColumns 2 reads row[3].
                 int index = headerIndexes[j] + keyColumns;
+                // index is zero-based, while column names start at 1 for column A.
+                var column = _googleSheetService.GetExcelColumnName(index + 1);
                 if (index >= row.Count)
                 {
                     throw new Exception(
-                        $"In '{spreadsheet.Properties.Title} / {sheetTitle}' row {i} column {index} missed value (out of range). Please set and repeat again.");
+                        $"In '{spreadsheet.Properties.Title} / {sheetTitle}' row {sheetRow} column {column} missed value (out of range). Please set and repeat again.");
                 }
 
                 strings[j] = row[index].ToString();
@@ -212,7 +219,7 @@
                 if (string.IsNullOrEmpty(strings[j]))
                 {
                     throw new Exception(
-                        $"In '{spreadsheet.Properties.Title} / {sheetTitle}' row {i} column {index} missed value. Please set and repeat again.");
+                        $"In '{spreadsheet.Properties.Title} / {sheetTitle}' row {sheetRow} column {column} missed value. Please set and repeat again.");
                 }
             }
 
@@ -220,14 +227,16 @@
             if (_storageInstanceHelper.TryInitGRSI(
                     gridStorageItem, keyString, strings, forException, out var grsi, out var key))
             {
-                // Two rows producing the same key stop the whole import.
-                if (result.ContainsKey((StorageKey)key))
+                // Two rows producing the same key stop the whole import; the message names the
+                // sheet rows of both.
+                if (firstRows.TryGetValue((StorageKey)key, out var firstRow))
                 {
                     throw new Exception(
-                        $"Primary key not unique, {gridStorageItem.ValueType.Name}, for id {keyString}, strings [{string.Join(";", forException)}].\r\n");
+                        $"Primary key not unique, {gridStorageItem.ValueType.Name}, for id {keyString} in '{spreadsheet.Properties.Title} / {sheetTitle}' rows {firstRow} and {sheetRow}, strings [{string.Join(";", forException)}].\r\n");
                 }
 
                 result.Add((StorageKey)key, grsi);
+                firstRows.Add((StorageKey)key, sheetRow);
             }
         }
 
